When a refresh is started on the reports view, the console status always ends with the loaded message, even if reloading the reports fails or the view has no control to reload. The user is told that the reports are current when they may be stale. A refresh on the view should end as an error when the reload fails. When there is nothing to reload, it should end as unsuccessful with a message saying so. A successful refresh must look as it does today, and a refresh started on the node must stay silent about such failures.

The trouble sits between two methods that each look reasonable alone. OnRefresh opens a status, calls Refresh, calls the base method and then completes the status with the loaded text and true. Refresh wraps its whole body in a try whose catch is empty, and it returns void. So whatever happens to the control, OnRefresh gets control back in the same way and goes on to announce success. Its own catch, which completes the status with the error text and false, can never be reached by a failing reload, although that is plainly the case it is meant for.

There is a second silent route. Refresh returns early when m_ctrlRoot is null and again when m_ctrlRoot.IsDisposed is true. Skipping the call is right in both cases, but the caller never learns of it. OnRefresh then says the reports are loaded when RefreshControl has not even been called.

Two inputs make this concrete. Suppose RefreshControl throws an InvalidOperationException. Under the present lines Refresh swallows it, base.OnRefresh runs, and the status completes with the loaded text and true. Under the new lines the exception leaves ReloadControl, lands in the catch of OnRefresh, and the status completes with the existing error text and false. Now suppose m_ctrlRoot is disposed. Today Refresh returns at the second check and the status is again loaded and true. With the change ReloadControl returns false, and the status completes with "No open reports window to refresh " and false.

The obvious short fix is to take the try and catch out of Refresh so that errors travel upwards. I don't want that, because Refresh also serves the node's refresh event, and that path is meant to stay quiet. Refresh is protected too, so a derived class could be calling it and relying on it not to throw. I keep its name, its void signature and its swallowing, and move the real work into a private ReloadControl that Refresh wraps and OnRefresh calls directly.

ReloadControl has two ways to say that it has not done its job, and I keep them apart on purpose. A missing or disposed control is an expected state, so it gives false. An error inside the control is unexpected, so it stays an exception and reaches the handler that already exists for it. Making Refresh itself return a bool would fold both into one answer, and the user would get the same text for a closed window as for a real failure.

Whether there is a control to call now decides what the user reads, so I want that question answered in one place. Today OnShow and Refresh each spell it out as a null check, a disposed check and then a third null check that can no longer fail. A private IsControlUsable property holds the condition, and both OnShow and ReloadControl use it. For OnShow the result is the same: with a null or disposed control nothing is called after base.OnShow, and otherwise ControlTabChanged runs.

The order inside OnRefresh deserves care. I keep base.OnRefresh after the reload attempt, and it still runs when there is no usable control, since only the final message differs there. When the reload throws, the jump to the catch skips base.OnRefresh, which today does run because the error is hidden. I accept that: the handler already treats any exception in the sequence this way, and the base method probably does nothing that matters after a failure. In the case without a control I return right after completing the status, so that Complete is not called a second time with the loaded text.

A few comments stop being true and have to move along. The header says both refreshes go through Refresh, the summary on Refresh says it is shared with OnRefresh, the field comment names OnShow and Refresh as the places that check for null, and the comment in OnRefresh claims the same messages as the node's method. Each should describe the new arrangement, since the difference between the quiet path and the reporting path is exactly what a later reader could undo by mistake.

As for the rest of the program, SMReportsNode names this class as its view type and SMReportsCtrl casts its parent form view to it; neither depends on anything I alter. What I still have to check is whether RefreshControl catches its own errors. If it does, those failures remain invisible here and would need work in the control itself. The change is still correct for anything that does escape it, and for the missing control.

A test should pin down four outcomes of OnRefresh: a normal reload completes with the loaded text and true; a throwing control completes with the error text and false; a null control and a disposed one both complete with the new text and false, each exactly once. It should also confirm that Refresh called directly throws in none of these cases, because a derived class could rest on that.

@@ -2,8 +2,9 @@
  * Provides the console form view that hosts the reports control. OnInitialize takes the
  * SMReportsCtrl built for the view, docks it to fill the view, enables Refresh, and subscribes to
  * the owning SMReportsNode's refresh event; OnShutdown removes that subscription. A refresh
- * started on the node and a refresh started on the view both go through Refresh, which calls
- * RefreshControl. OnShow tells the control its tab was shown. Every call into the control first
+ * started on the node goes through Refresh, which hides any failure; a refresh started on the
+ * view shows a failure in its status. Both use ReloadControl, which calls RefreshControl.
+ * OnShow tells the control its tab was shown. Every call into the control first
  * checks that the control exists and is not disposed.
  */
 using System;
@@ -17,9 +18,19 @@
     {
 
         /// <summary>
-        /// Set in OnInitialize, so it is null until then; OnShow and Refresh check it before use.
+        /// Set in OnInitialize, so it is null until then; check IsControlUsable before use.
         /// </summary>
         protected SMReportsCtrl m_ctrlRoot;
+
+        /// <summary>
+        /// False until the control is set and again once it is disposed, so that no call reaches
+        /// a destroyed window.
+        /// </summary>
+        private bool IsControlUsable
+        {
+            get { return m_ctrlRoot != null && !m_ctrlRoot.IsDisposed; }
+        }
+
         protected override void OnShutdown(SyncStatus status)
         {
             SMReportsNode objNode = (this.ScopeNode) as SMReportsNode;
@@ -66,16 +77,7 @@
         protected override void OnShow()
         {
             base.OnShow();
-            if (m_ctrlRoot == null)
-            {
-                return;
-            }
-            // A disposed control is skipped so that no call reaches a destroyed window.
-            if (m_ctrlRoot.IsDisposed)
-            {
-                return;
-            }
-            if (m_ctrlRoot != null)
+            if (IsControlUsable)
             {
                 // This runs each time the view is shown, not only the first time, so the control
                 // can update for the visible tab.
@@ -84,28 +86,31 @@
         }
 
         /// <summary>
-        /// This is shared by the node's refresh event and this view's own OnRefresh, so both paths
-        /// reload the control in the same way.
+        /// This is shared by Refresh and OnRefresh, so both paths reload the control in the same
+        /// way. Returns false when there is no control to reload; errors go to the caller.
+        /// </summary>
+        private bool ReloadControl()
+        {
+            if (!IsControlUsable)
+            {
+                return false;
+            }
+            m_ctrlRoot.RefreshControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the control for the node's refresh event and never throws.
         /// </summary>
         protected void Refresh()
         {
             try
             {
-                if (m_ctrlRoot == null)
-                {
-                    return;
-                }
-                if (m_ctrlRoot.IsDisposed)
-                {
-                    return;
-                }
-                if (m_ctrlRoot != null)
-                {
-                    m_ctrlRoot.RefreshControl();
-                }
+                ReloadControl();
             }
             catch (Exception e)
             {
+                // The node's event carries no status to report on, so the failure ends here.
 
             }
         }
@@ -120,17 +125,23 @@
             try
             {
                 // The status stays open until Complete is called, with the same progress and
-                // messages as SMReportsNode.OnRefresh.
+                // messages as SMReportsNode.OnRefresh, except when there is no control to reload.
                 status.EnableManualCompletion();
                 status.Title = "Status";
                 status.ReportProgress(4, 10, "Loading SnapManager Reports ");
-                Refresh();
+                bool reloaded = ReloadControl();
                 
                 base.OnRefresh(status);
+                if (!reloaded)
+                {
+                    status.Complete("No open reports window to refresh ", false);
+                    return;
+                }
                 status.Complete("Loaded SnapManager Reports ", true);
             }
             catch (Exception e)
             {
+                // ReloadControl, unlike Refresh, lets errors through, so a failed reload ends here.
                 status.Complete("Error loading SnapManager Reports ", false);
             }
         }
